The hierarchy helpers create far more garbage than their results need. Finding a descendant by name or tag queues whole levels of transforms before comparing them and creates a throwaway object for every transform it visits. Collecting components below a parent makes a fresh array for each direct child. Building a slash-separated path copies the growing string again at every ancestor. Gameplay and canvas code uses these helpers, so on wide or deep hierarchies this feeds garbage collection pauses. Make them noticeably lighter, with the same matches, ordering, collected components and path text as today.

All four helpers do the right thing, but each pays for work that never reaches the caller. In FindDeepChild and FindDeepChildWithTag, a transform is compared only when it comes off the queue, so all its siblings have already been queued by then. Every visited transform also goes through foreach, and Transform's enumerator is a class, so each one costs a heap object, even for a leaf with nothing to enumerate.

The searches can compare each child as they reach it rather than after queueing it. Breadth-first order survives, because the queue hands transforms back in exactly the order they went in: comparing on entry and comparing on exit visit the same sequence. The starting transform never gets reached as a child, so it needs its own comparison up front, and when it matches there is no need for a queue at all. Leaves have nothing further to offer once compared, so only transforms with children are worth queueing. An index loop over childCount and GetChild avoids the enumerator.

Take a canvas with fifty leaf children where the first is tagged SafeArea, which is the tag the canvas code looks for. Today the root is dequeued, all fifty children are queued, and only then does the first one come out and match. With the new loop the root is compared, the first child is compared and returned, and the queue never holds more than the root. If nothing matches, today's code dequeues fifty-one transforms and creates fifty-one enumerators; the new code dequeues one and creates none. A shallow match still beats a deep one: if the root has children A and Target, and A has its own child called Target, both versions return the direct child.

CompareTag is the tempting next step for the tag search, since reading tag produces a managed string each time. I am leaving it out because it treats a tag missing from the project's tag list as an error, whereas the present equality check simply finds nothing. The same goes for name, which has no allocation-free comparison to switch to. So the number of names or tags read does not drop; the saving is in the queue and the enumerators.

GetComponentsOnlyInChildren calls the array form of GetComponentsInChildren once per direct child, so a parent with twenty children gets twenty arrays that are copied and dropped. The overload that fills a list lets one buffer serve the whole call. I can't hand it output directly, because that overload replaces the list's contents and would wipe both what the caller had there and what earlier children contributed. The inner loop therefore still adds to output one item at a time. The overload without an includeInactive argument skips inactive objects just as the array form does, and starting from each child still keeps the parent's own components out.

RecursiveAddParentToPath builds a new string at every level, and each one contains everything gathered so far. For Root > Arm > Hand, starting from "Hand" and Arm, it makes "Arm/Hand" and then "Root/Arm/Hand"; at twenty levels the early names have been copied about twenty times. Counting the ancestors first allows an array of exactly the right size, filled from the end: here three slots, with Hand last, Arm in the middle and Root first, joined once into the same "Root/Arm/Hand". The price is a second walk up the parents and one small array, so a path with a single parent gains nothing, but the cost no longer grows with the square of the depth.

That method is public, so its name and ref parameter stay, even though it now loops instead of recursing. Its text must not shift by a character, since the wave spawning code uses hierarchy paths as keys. A null path still comes out as an empty last segment, because string.Join treats null the way concatenation does.

Tests should pin the results rather than the allocations: the root matching itself, a shallow match winning over a deeper one that sits under an earlier sibling, the first of two equal siblings, and null when nothing matches, for both name and tag. An unknown tag should also return null quietly. For components, a prefilled output should keep its entries, with several children's components appended in order and the parent's own absent. For paths, one ancestor and several ancestors are enough.

@@ -19,15 +19,22 @@
     {
         // Breadth-first: the parent itself is checked first, then its children, then
         // grandchildren, so the shallowest match wins; returns null if nothing matches.
+        if (aParent.name == aName)
+            return aParent;
         var result = new Queue<Transform>();
         result.Enqueue(aParent);
         while (result.Count > 0)
         {
             var c = result.Dequeue();
-            if (c.name == aName)
-                return c;
-            foreach (Transform t in c)
-                result.Enqueue(t);
+            // Compared on the way in, so only transforms with children need queueing.
+            for (int i = 0; i < c.childCount; i++)
+            {
+                var t = c.GetChild(i);
+                if (t.name == aName)
+                    return t;
+                if (t.childCount > 0)
+                    result.Enqueue(t);
+            }
         }
         return null;
     }
@@ -35,15 +42,22 @@
     public static Transform FindDeepChildWithTag(this Transform parent, string tag)
     {
         // Same breadth-first order as FindDeepChild, comparing tags, with the root included.
+        // CompareTag is avoided because it reports an error for tags that are not defined.
+        if (parent.tag == tag)
+            return parent;
         var result = new Queue<Transform>();
         result.Enqueue(parent);
         while (result.Count > 0)
         {
             var c = result.Dequeue();
-            if (c.tag == tag)
-                return c;
-            foreach (Transform t in c)
-                result.Enqueue(t);
+            for (int i = 0; i < c.childCount; i++)
+            {
+                var t = c.GetChild(i);
+                if (t.tag == tag)
+                    return t;
+                if (t.childCount > 0)
+                    result.Enqueue(t);
+            }
         }
         return null;
     }
@@ -64,9 +78,12 @@
     {
         // Starting from each direct child leaves out components on parent itself while still
         // finding all deeper ones; inactive objects are left out by default.
+        // The buffer is overwritten for each child, so output cannot be passed in its place.
+        var found = new List<T>();
         foreach (Transform child in parent.transform)
         {
-            foreach (T component in child.GetComponentsInChildren<T>())
+            child.GetComponentsInChildren<T>(found);
+            foreach (T component in found)
             {
                 output.Add(component);
             }
@@ -147,12 +164,18 @@
 
     public static void RecursiveAddParentToPath(ref string path, GameObject gameObject)
     {
-        // Prefixes each ancestor's name in turn, so Root > Arm > Hand gives "Root/Arm/Hand".
-        path = gameObject.name + "/" + path;
-        if (gameObject.transform.parent)
-        {
-            RecursiveAddParentToPath(ref path, gameObject.transform.parent.gameObject);
-        }
+        // Prefixes the names of gameObject and all its ancestors, so Root > Arm > Hand gives
+        // "Root/Arm/Hand". The names are counted first, then filled in from the end and joined once.
+        int index = 1;
+        for (Transform t = gameObject.transform; t; t = t.parent)
+            index++;
+
+        var names = new string[index];
+        names[--index] = path;
+        for (Transform t = gameObject.transform; t; t = t.parent)
+            names[--index] = t.name;
+
+        path = string.Join("/", names);
     }
 
     public static T CopyComponent<T>(T original, GameObject destination, bool destroyOriginal = false) where T : Component
